What each map block is, besides its open sides, is spread as string comparisons across the scene code. The lists a block joins depend on `!= "tunnelCorner"` and a search for "straightTunnel". Which blocks get a trigger depends on a check against "deadEnd" and "exitRoom". Bars are hard-coded for 3wayBarred's back side, and the tutorial hint for "entrance". Adding a block or barring another opening means editing several distant places, and a misspelt name silently changes behaviour. All facts about a block should live in one table entry. The scene built from today's blocks must stay exactly the same.

Today the block setup is driven by the `Openings` dictionary, which maps a block name to its open sides as (Anchor, BlockAnchorType) pairs. Everything else a block needs is decided by comparing its name inside the code.

In `Game`, every key except "tunnelCorner" is built and put in `normalBlocks`. The straightTunnel object is then found again by `b.name == "straightTunnel"`, and `tunnelBlocks` is made from it plus a freshly built tunnelCorner. In `Block`, "3wayBarred" gets a Bars collider at a literal position and size. Every name other than "deadEnd" and "exitRoom" gets a trigger with a TriggerManager and CreatureSpawnManager. "entrance" gets the TutorialKeys hint.

Each of these checks is a bare string that the compiler cannot verify. A typo in `name != "deadEnd"` would quietly give deadEnd a trigger. Renaming a block means hunting for the name in two methods. The bars only work for one particular side, because their position `(0, 1.5, -Half)` and size `(2, 3, 0.2)` are written out by hand instead of coming from the side.

I want one record per block that holds its name, its openings, which MapManager lists it joins, whether it has a trigger, which open sides are barred and which hint texture it shows, if any. `Game` and `Block` then read those fields instead of testing names.

I will add a small private nested class `BlockSpec` and a flags enum `BlockLists` with Normal and Tunnel. A block that belongs to both lists, like straightTunnel, is written as `Normal | Tunnel`. The defaults match the common case: Lists is Normal, Trigger is true, Barred is an empty array and the tutorial texture is null. With those defaults most entries only need a name and their `Open(...)` call. The catalogue is an array, `Catalogue`, so its order is explicit instead of resting on how a Dictionary enumerates.

I do not want to drop `Openings`. It is a static field of a partial class, and other parts of `Scenes` may well read it. So it stays, with the same name and type, but it is now built as `Catalogue.ToDictionary(b => b.Name, b => b.Openings)`. That needs `using System.Linq`, which the program already relies on elsewhere.

Field initializers within one file run in textual order, so `Catalogue` must be declared above `Openings`. It is. The constants N and T and the `Open` method have no initialization-order concerns. One consequence is that a duplicate name in `Catalogue` now makes `ToDictionary` throw ArgumentException when the type initializes. The old collection initializer would have thrown the same exception for a duplicate key, so nothing is lost.

`Block` keeps its signature, `Block(string name)`, since other parts of the class may call it by name. It still starts with `Openings[name]`, so an unknown name still throws KeyNotFoundException from the indexer, as its comment says. It then fetches the matching entry with `System.Array.Find(Catalogue, b => b.Name == name)`. Because `Openings` is built from `Catalogue`, any name that passed the indexer has an entry, so `spec` is never null at that point.

The trigger test becomes `spec.Trigger`, with deadEnd and exitRoom marked `Trigger = false`. The hint test becomes `spec.TutorialTexture != null`. The child is still named TutorialKeys, since other code may look for it by that name, and entrance sets the texture to "tutorialKeys". The hint's comment gets a note that only entrance has one.

For the bars I generalise the placement so that any open side can be barred. The size of the wall piece beside an opening is computed today inline in the side loop as `along * 2f + (0.2, 3, 0.2) - (0.2 * along.x, 0, 0.2 * along.z)`, with along taken from the absolute components of outward swapped. That is exactly the 2-unit piece that fills the gap. I move both formulas into two small helpers, `Along(outward)` and `SideWall(along)`. The loop then calls them unchanged in meaning, and the bars use the same helpers at `outward * Half + Vector3.up * 1.5f`.

I considered creating the bars inside the side loop, in the open-side branch. I rejected that because it would reorder the block's children. Today the Bars object comes after all walls, anchors and waypoints. The *Parts hooks and tests may rely on that order, so the bars stay in a loop after the side loop.

A barred side with no opening already has its two full half walls, so that case is skipped with `continue` rather than stacking a third collider there. The lookup is `System.Array.FindIndex(openings, o => o.Key == barred)`, the same style the side loop uses.

Checking with 3wayBarred: Barred is `{ Anchor.BACK }`, and Outward for BACK (index 1) is `Vector3.back`. Along is then (|−1|, 0, |0|) = (1, 0, 0). SideWall gives (2, 0, 0) + (0.2, 3, 0.2) − (0.2, 0, 0) = (2, 3, 0.2). The position is (0, 0, −3) + (0, 1.5, 0) = (0, 1.5, −3). Both match the hard-coded values of the current line.

For the right side, outward is (1, 0, 0), along is (0, 0, 1) and SideWall gives (0.2, 3, 2), the same as the loop produces now. Since the loop now calls the same helpers, the walls of every block keep their present sizes and positions.

In `Game` both lists are created first. Then each entry is built once, in `Catalogue` order, and the same object is added to every list its flags name. The first ten entries run from entrance to straightTunnel, tunnelCorner is last, and only tunnelCorner lacks the Normal flag. So `normalBlocks` gets the same ten blocks in the same order as the old keys-minus-tunnelCorner loop, and the build order of all eleven is unchanged. `tunnelBlocks` gets straightTunnel and then tunnelCorner, the same two objects in the same order as before, and straightTunnel is still shared rather than built twice.

The only difference is that `tunnelBlocks` exists as an empty list while the normal blocks are built. Block's hooks receive the block and name, not the map, so nothing can observe that. An entry with `BlockLists.None` would be built and handed to no list. That is legal, and the flag's comment makes it plain.

Comments that the change would make false are updated. The Openings summary about unlisted sides moves to BlockSpec. The note that Tunnel-typed openings are limited to straightTunnel and tunnelCorner moves to Catalogue, where it stays true. The comments in `Game`, above `Block` and on the bars now describe the data-driven behaviour.

A test should pin down what stays the same. `normalBlocks` should hold ten blocks ending with straightTunnel. `tunnelBlocks` should hold the same straightTunnel instance followed by tunnelCorner. deadEnd and exitRoom should have no Trigger child. 3wayBarred's Bars collider should sit at (0, 1.5, −3) with size (2, 3, 0.2). Only entrance should carry TutorialKeys.

@@ -1,5 +1,6 @@
 // Scene 2, "game": the managers, the player and creature, and the map's blocks, as the scene and its prefabs hold them.
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public static partial class Scenes
@@ -63,13 +64,16 @@
 			map.ErrorWall = Terrain("ErrorWall", null, Vector3.zero, new Vector3(2f, 3f, 0.2f));
 			map.ErrorWall.GetComponent<BoxCollider>().center = new Vector3(0f, 0.5f, 0f);
 			map.normalBlocks = new List<GameObject>();
-			// Every block in Openings goes to normalBlocks except tunnelCorner, so straightTunnel
-			// is one of them; each block is built once by Block.
-			foreach (var name in Openings.Keys) if (name != "tunnelCorner") map.normalBlocks.Add(Block(name));
-			// The same straightTunnel object is shared by both lists rather than built twice; the
-			// match is on name, which Obj set from the Openings key.
-			var straightTunnel = map.normalBlocks.Find(b => b.name == "straightTunnel");
-			map.tunnelBlocks = new List<GameObject> { straightTunnel, Block("tunnelCorner") };
+			map.tunnelBlocks = new List<GameObject>();
+			// Each block in Catalogue is built once by Block, in Catalogue's order, and the same
+			// object goes into every list its entry names, so straightTunnel is shared by both
+			// lists rather than built twice.
+			foreach (var spec in Catalogue)
+			{
+				var block = Block(spec.Name);
+				if ((spec.Lists & BlockLists.Normal) != 0) map.normalBlocks.Add(block);
+				if ((spec.Lists & BlockLists.Tunnel) != 0) map.tunnelBlocks.Add(block);
+			}
 		}
 		// Each hook runs once, after the prefab scope has closed. A partial void hook with no body
 		// anywhere is dropped together with its call, as C# does for partial methods.
@@ -199,24 +203,49 @@
 	// The map's blocks: each opening's side and anchor type, in the Anchor enum's order.
 	const BlockAnchorType N = BlockAnchorType.Normal, T = BlockAnchorType.Tunnel;
 	/// <summary>
-	/// Each entry lists a block's open sides as (side, anchor type) pairs; any side not listed gets
-	/// a full wall in Block. Tunnel-typed openings appear only on straightTunnel's front and on
-	/// both of tunnelCorner's sides.
-	/// </summary>
-	static readonly Dictionary<string, KeyValuePair<Anchor, BlockAnchorType>[]> Openings = new Dictionary<string, KeyValuePair<Anchor, BlockAnchorType>[]>
-	{
-		{ "entrance", Open(Anchor.FRONT, N, Anchor.BACK, N) },
-		{ "straight", Open(Anchor.FRONT, N, Anchor.BACK, N) },
-		{ "corner", Open(Anchor.BACK, N, Anchor.RIGHT, N) },
-		{ "prisonCell01", Open(Anchor.FRONT, N, Anchor.BACK, N) },
-		{ "3wayBarred", Open(Anchor.FRONT, N, Anchor.BACK, N, Anchor.LEFT, N, Anchor.RIGHT, N) },
-		{ "deadEnd", Open(Anchor.BACK, N) },
-		{ "exitRoom", Open(Anchor.BACK, N) },
-		{ "generatorRoom", Open(Anchor.FRONT, N, Anchor.BACK, N, Anchor.LEFT, N) },
-		{ "waterPumpRoom", Open(Anchor.BACK, N, Anchor.LEFT, N, Anchor.RIGHT, N) },
-		{ "straightTunnel", Open(Anchor.FRONT, T, Anchor.BACK, N) },
-		{ "tunnelCorner", Open(Anchor.BACK, T, Anchor.RIGHT, T) },
+	/// The MapManager lists a block is handed to. A block in both is built once and the same object
+	/// goes into each list; a block with None is built but joins no list.
+	/// </summary>
+	[System.Flags]
+	enum BlockLists { None = 0, Normal = 1, Tunnel = 2 }
+	/// <summary>
+	/// Everything Game and Block need to know about one block: its open sides as (side, anchor
+	/// type) pairs, the lists it joins, whether it has a trigger, which of its open sides are
+	/// barred and the texture of the tutorial hint it shows, if any. Any side not in Openings gets
+	/// a full wall in Block.
+	/// </summary>
+	class BlockSpec
+	{
+		public string Name;
+		public KeyValuePair<Anchor, BlockAnchorType>[] Openings;
+		public BlockLists Lists = BlockLists.Normal;
+		public bool Trigger = true;
+		public Anchor[] Barred = new Anchor[0];
+		public string TutorialTexture;
+	}
+	/// <summary>
+	/// The map's blocks, in the order Game builds them and adds them to their lists. Tunnel-typed
+	/// openings appear only on straightTunnel's front and on both of tunnelCorner's sides.
+	/// </summary>
+	static readonly BlockSpec[] Catalogue =
+	{
+		new BlockSpec { Name = "entrance", Openings = Open(Anchor.FRONT, N, Anchor.BACK, N), TutorialTexture = "tutorialKeys" },
+		new BlockSpec { Name = "straight", Openings = Open(Anchor.FRONT, N, Anchor.BACK, N) },
+		new BlockSpec { Name = "corner", Openings = Open(Anchor.BACK, N, Anchor.RIGHT, N) },
+		new BlockSpec { Name = "prisonCell01", Openings = Open(Anchor.FRONT, N, Anchor.BACK, N) },
+		new BlockSpec { Name = "3wayBarred", Openings = Open(Anchor.FRONT, N, Anchor.BACK, N, Anchor.LEFT, N, Anchor.RIGHT, N), Barred = new[] { Anchor.BACK } },
+		new BlockSpec { Name = "deadEnd", Openings = Open(Anchor.BACK, N), Trigger = false },
+		new BlockSpec { Name = "exitRoom", Openings = Open(Anchor.BACK, N), Trigger = false },
+		new BlockSpec { Name = "generatorRoom", Openings = Open(Anchor.FRONT, N, Anchor.BACK, N, Anchor.LEFT, N) },
+		new BlockSpec { Name = "waterPumpRoom", Openings = Open(Anchor.BACK, N, Anchor.LEFT, N, Anchor.RIGHT, N) },
+		new BlockSpec { Name = "straightTunnel", Openings = Open(Anchor.FRONT, T, Anchor.BACK, N), Lists = BlockLists.Normal | BlockLists.Tunnel },
+		new BlockSpec { Name = "tunnelCorner", Openings = Open(Anchor.BACK, T, Anchor.RIGHT, T), Lists = BlockLists.Tunnel },
 	};
+	/// <summary>
+	/// Each block's open sides by name, taken from Catalogue in its order; it is declared after
+	/// Catalogue so that Catalogue is filled in first.
+	/// </summary>
+	static readonly Dictionary<string, KeyValuePair<Anchor, BlockAnchorType>[]> Openings = Catalogue.ToDictionary(b => b.Name, b => b.Openings);
 	/// <summary>
 	/// Reads its arguments as alternating Anchor and BlockAnchorType values and pairs them up, so
 	/// Open(Anchor.BACK, N, Anchor.RIGHT, N) gives two pairs. The integer halving of the length
@@ -237,6 +266,22 @@
 	/// Half of the block's 6-unit width: walls and anchors sit 3 units from the centre.
 	/// </summary>
 	const float Half = 3f;
+	/// <summary>
+	/// The axis that runs across a side: for front (0,0,1) it is (1,0,0), and for right (1,0,0) it
+	/// is (0,0,1).
+	/// </summary>
+	static Vector3 Along(Vector3 outward)
+	{
+		return new Vector3(Mathf.Abs(outward.z), 0f, Mathf.Abs(outward.x));
+	}
+	/// <summary>
+	/// A wall piece 2 long across the side, 3 high and 0.2 thick. Front gives (2,3,0.2) and right
+	/// gives (0.2,3,2); the last term removes the 0.2 on the along axis.
+	/// </summary>
+	static Vector3 SideWall(Vector3 along)
+	{
+		return along * 2f + new Vector3(0.2f, 3f, 0.2f) - new Vector3(0.2f * along.x, 0f, 0.2f * along.z);
+	}
 
 	// A terrain collider (tag Terrain, terrain layer) with its box at a local position.
 	public static GameObject Terrain(string name, Transform parent, Vector3 position, Vector3 size)
@@ -249,11 +294,13 @@
 		return wall;
 	}
 
-	// One block of the map: its trigger and anchors (not in deadEnd and exitRoom, which have no trigger), waypoints and walls.
+	// One block of the map as its Catalogue entry describes it: its trigger and anchors (no trigger where the entry turns it off, as in deadEnd and exitRoom), waypoints, walls, bars and hint.
 	static GameObject Block(string name)
 	{
-		// A name that is not in Openings throws KeyNotFoundException from the dictionary indexer.
+		// A name that is not in Openings throws KeyNotFoundException from the dictionary indexer;
+		// any name found there has its Catalogue entry, since Openings is built from Catalogue.
 		var openings = Openings[name];
+		var spec = System.Array.Find(Catalogue, b => b.Name == name);
 		var block = Obj(name, null, Vector3.zero, "MapBlock");
 		var anchors = Obj("anchores", block.transform).transform;
 		var blockAnchors = new List<BlockAnchor>();
@@ -263,10 +310,9 @@
 		{
 			// along runs across the side: for front (0,0,1) it is (1,0,0), and for right (1,0,0)
 			// it is (0,0,1).
-			Vector3 outward = Outward[side], along = new Vector3(Mathf.Abs(outward.z), 0f, Mathf.Abs(outward.x));
-			// The wall is 2 long across the side, 3 high and 0.2 thick. Front gives (2,3,0.2) and
-			// right gives (0.2,3,2); the last term removes the 0.2 on the along axis.
-			Vector3 size = along * 2f + new Vector3(0.2f, 3f, 0.2f) - new Vector3(0.2f * along.x, 0f, 0.2f * along.z);
+			Vector3 outward = Outward[side], along = Along(outward);
+			// The wall piece beside an opening, 2 long across the side, 3 high and 0.2 thick.
+			Vector3 size = SideWall(along);
 			// FindIndex returns -1 when the side is missing from the block's Openings entry.
 			int at = System.Array.FindIndex(openings, o => (int)o.Key == side);
 			if (at < 0)
@@ -292,10 +338,16 @@
 			// opening; the centre waypoint was made before the loop.
 			Obj("Waypoint", block.transform, outward * (Half - 2f) + Vector3.up, "Waypoint");
 		}
-		// Fills 3wayBarred's back opening: placed at z = -3, as wide as the 2-unit gap, and on the
-		// terrain layer.
-		if (name == "3wayBarred") Terrain("Bars", block.transform, new Vector3(0f, 1.5f, -Half), new Vector3(2f, 3f, 0.2f));
-		if (name != "deadEnd" && name != "exitRoom")
+		// Bars fill each barred opening, on the terrain layer: in the opening's plane and as wide as
+		// the 2-unit gap, so 3wayBarred's back bars sit at z = -3 with size (2,3,0.2). A barred
+		// side that has no opening already has its full wall and gets nothing more.
+		foreach (var barred in spec.Barred)
+		{
+			if (System.Array.FindIndex(openings, o => o.Key == barred) < 0) continue;
+			Vector3 outward = Outward[(int)barred];
+			Terrain("Bars", block.transform, outward * Half + Vector3.up * 1.5f, SideWall(Along(outward)));
+		}
+		if (spec.Trigger)
 		{
 			var trigger = Obj("Trigger", block.transform, new Vector3(0f, 1.5f, 0f));
 			var box = trigger.AddComponent<BoxCollider>();
@@ -309,11 +361,11 @@
 			spawns.creatureAggressiveAnchores = new List<Transform>();
 			spawns.creatureAlertAgressiveAnchores = new List<Transform>();
 		}
-		if (name == "entrance")
-		{
-			// The keys hint, shown in a first-time player's first game.
+		if (spec.TutorialTexture != null)
+		{
+			// The keys hint, shown in a first-time player's first game; only entrance has one.
 			var keys = Obj("TutorialKeys", block.transform);
-			keys.AddComponent<GUITexture>().texture = Tex("tutorialKeys");
+			keys.AddComponent<GUITexture>().texture = Tex(spec.TutorialTexture);
 			keys.SetActive(false);
 		}
 		// The hooks run last, so they find the walls, anchors and trigger already in place as
